When a plant configuration unit cannot be classified, GetDeviceType stops at the first module it objects to. An unsupported module is named alone, and a mix of device types is reported as "Multiple Device Types found." with no hint of which modules clash. Neither message says which unit is at fault, so a larger configuration has to be corrected by trial and error.

A failed classification should name the unit and list everything wrong with it at once: every unsupported module, and, for a mix, which modules belong to which type. Units that classify today must keep their result, and the exception type must stay the same.

GetDeviceType walks over the Mlfb of each module and throws from inside the loop. If the two membership answers are equal, it throws "Module not supported" with that one Mlfb. If the module's type differs from the type fixed by an earlier module, it throws "Multiple Device Types found." and nothing else. Either way the modules after that point are never checked, so one failure can hide several others, and the person who fixes the first one meets the next only on another attempt.

The mixed case is the poorer of the two. At the moment of the throw the code knows the current mlfb and both types, yet the message carries none of them. Neither message carries the unit's Name. The builder holds a list of these units and calls GetDeviceType on a unit it has created from a name and a count, so a configuration with several units gives no clue about which one to open.

The cause is that the loop both classifies and judges. I separate the two. The loop only records: an unsupported Mlfb goes into one list, and every other Mlfb goes into a second list paired with its type. Once all modules are checked, a private helper turns the two lists into sentences, and if there are any, one PlantConfiguratorException is thrown with the unit name in front. Merely adding Name and mlfb to the two existing throws would be smaller, but it would still report one problem per attempt and would show only one side of a mix. The opposite side is exactly what the user needs in order to decide which module is misplaced.

Take a unit named Rack1 with modules A, B, C and D, where A is of the SP type, C is of the MP type, and B and D belong to neither. Today A fixes the type and B throws "Module not supported B."; C and D go unmentioned. With the new lines the message starts "Unit Rack1: Module not supported B, D. Multiple Device Types found." and then gives each type's constant value followed by its modules, A under the first and C under the second. If the order is A, C, B, today's text is just "Multiple Device Types found."; the new one reports the mix and also names B.

Successful units go through the same decisions as before. Two MP modules, neither an interface module, leave isInterface false and perifType at PeripheryInsideEt200Mp, so the return expression still yields ControlS71500. With no modules both lists stay empty, the helper returns no sentences, and PeripheryNone comes back as it does now. When no problem is found, every module has the same type, so it does not matter that perifType is now simply overwritten on each pass.

Some details need care. The same Mlfb can be added to a unit more than once, so I apply Distinct when building the text; repeating an article number would add nothing. For the mix I use GroupBy, because it yields the groups in the order their types first appear, which keeps the message stable and close to the order of the unit. Grouping on the type value also matches the old inequality check: more than one group exists exactly when two recorded types differ.

Callers notice two things. The message text changes, although the phrases "Module not supported" and "Multiple Device Types found." are kept inside it. Also, a failing unit now has all its modules looked up rather than only those up to the first problem, so the product service gets more calls in that case, and an error of its own on a later module would surface instead of ours. I accept that, since a valid unit already pays for the full pass. Whether anything compares the whole message text still has to be checked.

Tests should pin down a unit with two unsupported modules around a mix, checking that the unit name, both unsupported modules and both sides of the mix appear in one exception. A unit with only a repeated unsupported module should list it once and not mention multiple types. The empty unit, the pure MP unit and the MP unit with an interface module should keep their present results.

@@ -2,7 +2,8 @@
  * Holds one named unit of a plant configuration, with its count and the main modules added to it,
  * and works out which system the unit belongs to. AddModule records each module's Mlfb together
  * with its accessories. GetDeviceType then asks the product service about every recorded module
- * and classifies the whole unit from the answers.
+ * and classifies the whole unit from the answers. If the unit cannot be classified, one exception
+ * names the unit and lists all of its unsupported and clashing modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
         {
             var isInterface = false;
             var perifType = Constants.System.PeripheryNone;
+            var unsupported = new List<string>();
+
+            // Key is the type of the module, value is its Mlfb.
+            var classified = new List<KeyValuePair<string, string>>();
 
             foreach (var mlfb in Modules.Select(m => m.Mlfb))
             {
@@ -46,22 +51,22 @@
                 isInterface |= productService.IsMemberOfArticleGroup(mlfb, "Interfacemodule");
 
                 // Each module must belong to exactly one of the two device types. A module in
-                // both, or in neither, is rejected.
+                // both, or in neither, is noted and reported once all modules are checked.
                 if (et200Mp == et200Sp)
                 {
-                    throw new PlantConfiguratorException($"Module not supported {mlfb}.");
+                    unsupported.Add(mlfb);
+                    continue;
                 }
 
-                var currentPerifType = et200Sp ? Constants.System.PeripheryInsideEt200Sp : Constants.System.PeripheryInsideEt200Mp;
+                perifType = et200Sp ? Constants.System.PeripheryInsideEt200Sp : Constants.System.PeripheryInsideEt200Mp;
+                classified.Add(new KeyValuePair<string, string>(perifType, mlfb));
+            }
 
-                // Once the first module fixes the type, any later module of the other type throws.
-                // For example, an SP module followed by an MP module fails here.
-                if (Constants.System.PeripheryNone != perifType && perifType != currentPerifType)
-                {
-                    throw new PlantConfiguratorException("Multiple Device Types found.");
-                }
-
-                perifType = currentPerifType;
+            // Any unsupported module fails here, and so does an SP module next to an MP module.
+            var problems = DescribeProblems(unsupported, classified);
+            if (problems.Count > 0)
+            {
+                throw new PlantConfiguratorException($"Unit {Name}: {string.Join(" ", problems)}");
             }
 
             // Example: two MP modules, neither in Interfacemodule, yield ControlS71500. If either
@@ -71,5 +76,26 @@
                 ? Constants.System.ControlS71500
                 : perifType;
         }
+
+        // Returns one sentence per kind of problem, or an empty list for a valid unit.
+        private static List<string> DescribeProblems(List<string> unsupported, List<KeyValuePair<string, string>> classified)
+        {
+            var problems = new List<string>();
+
+            if (unsupported.Count > 0)
+            {
+                problems.Add($"Module not supported {string.Join(", ", unsupported.Distinct())}.");
+            }
+
+            // GroupBy keeps the order in which the types first appear in the unit.
+            var types = classified.GroupBy(entry => entry.Key, entry => entry.Value).ToList();
+            if (types.Count > 1)
+            {
+                var listing = types.Select(type => $"{type.Key}: {string.Join(", ", type.Distinct())}");
+                problems.Add($"Multiple Device Types found. {string.Join("; ", listing)}.");
+            }
+
+            return problems;
+        }
     }
 }
